The context manager can pre-create contexts from a list of type names, but their Init always waits until some code first asks for that context. Startup work therefore lands at unpredictable moments, often mid-game, and in whatever order the fetches happen to come. Loading code should be able to ask for all pre-created contexts to be initialized immediately, in a predictable order (the order they were created), and also to flush any still-pending contexts later. The lazy default must stay as it is for existing callers.

Today `Initialize(string[] names)` resolves each name with `Type.GetType` and hands the found types to `Create`, which builds an instance and stores it in both `map` and `waitInitMap`. Nothing calls `Init` at that point. `Init` runs only inside `GetContext<T>`, when that type is still in `waitInitMap`; after that the entry is removed. So a context listed in the startup names is initialized by whoever happens to fetch it first. If that is gameplay code, the cost of `Init` falls in the middle of a frame. If two contexts depend on one another's setup, the order depends on call sites rather than on the configured list.

The gap is that no one can request initialization. What I want is an opt-in flag on `Initialize`, so a loading step can create and initialize everything in one call. I also want a public method that initializes whatever is still pending, so code that builds contexts some other way can flush them at a chosen moment. `GameEntry` only constructs the manager and exposes it as `Context`, so a defaulted parameter keeps every current call compiling and behaving the same: `Initialize(names)` still means lazy.

Order needs a decision. `waitInitMap` is a `Dictionary`, and its enumeration order is not something to rely on. I'll keep a `List<Type> waitInitOrder` next to it. `Create` appends to it in the same place it adds to `waitInitMap`, and every removal from `waitInitMap` also removes from the list. With that list, pending contexts are initialized oldest first, which for a single `Initialize` call is exactly the order of the resolved names. To keep the two collections from drifting, I'm pulling the "call Init, then forget the pending entry" step into one private `RunInit(type, impl)` and using it from both `GetContext` and the new flush. That step keeps the existing order: `Init` first, then removal. So a throwing `Init` still leaves the context pending, as it does now.

The flush method, `InitializePending`, must not enumerate `waitInitMap` directly. An `Init` may well call `GetContext` for another context. That nested call removes entries, and it may also create new ones through `Create`. Either would break a `foreach` over the dictionary. So the flush loops while `waitInitOrder` has entries and always takes index 0. If the type is still in `waitInitMap`, it runs `RunInit`, which removes it from both collections. Otherwise it just drops that list entry. When A's `Init` fetches a pending B, the nested `GetContext<B>` initializes B and removes it, and the outer loop never initializes B a second time. Contexts created during the flush are appended and get initialized in the same pass. The else branch should never fire while the collections stay in sync. It only guarantees the loop always shrinks the list.

The early return in `Initialize` for null or empty `names` needs attention. Left as is, `Initialize(null, true)` would return without flushing, which contradicts the flag. I'm wrapping only the name loop in a null check, since `foreach` over an empty array does nothing anyway, and then flushing if the flag is set. With the flag false, null or empty input still does nothing, same as before.

An example, assuming `SyriTra.A` and `SyriTra.B` are context types and `SyriTra.Missing` does not resolve. Calling `Initialize(new[] { "SyriTra.A", "SyriTra.Missing", "SyriTra.B" })` today leaves `map` and `waitInitMap` holding A and B with neither initialized. A's `Init` runs at the first `GetContext<A>()`. Under the new code the same call without the flag behaves identically. With `true`, A's `Init` runs, then B's, before the call returns, and `Missing` is still skipped silently. A later `GetContext<A>()` finds nothing pending and returns the stored instance without calling `Init` again.

A context created on demand by `GetContext` is added to `waitInitOrder` by `Create` and removed right away by `RunInit` in the same call, so the list never keeps it. `Create` still builds an instance before checking `map`. For a type already stored it returns the stored object before any of the add calls, so a duplicate name appends nothing to the order list.

Comments need mending. The header describes `Init` as always deferred to the first `GetContext`. The summary on `Initialize` says found types are "not yet initialized". The comment inside `GetContext` speaks only of the first fetch. I'll update all three to mention the eager path.

A test should cover several things. Initialize with the flag calls each `Init` exactly once, in name order. A later fetch does not call `Init` again. A context whose `Init` fetches another pending context leaves both initialized once. A context created inside an `Init` during the flush is also initialized before the flush returns. The default call still initializes nothing until the first fetch.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance per context type, built by reflection through its parameterless constructor.
  * Create puts each new instance in both map and waitInitMap. Init is put off until the first
- * GetContext for that type, which runs it and removes the wait entry. A type missing from map is
+ * GetContext for that type, which runs it and removes the wait entry, unless the caller asks for
+ * pending contexts to be initialized earlier, oldest first. A type missing from map is
  * created on demand, so callers need no setup first.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         Dictionary<Type, ModuleContext> map = new Dictionary<Type, ModuleContext>();
         Dictionary<Type, ModuleContext> waitInitMap = new Dictionary<Type, ModuleContext>();
+        List<Type> waitInitOrder = new List<Type>();
 
         public ModuleContextManager() : base(nameof(ModuleContextManager))
         {
@@ -24,20 +26,46 @@
 
         /// <summary>
         /// Names are resolved with Type.GetType, and names it cannot find are skipped silently.
-        /// Types that are found are created but not yet initialized.
+        /// Types that are found are created. By default they are not yet initialized; when
+        /// initImmediately is true, every pending context is initialized before this returns,
+        /// in the order the contexts were created.
         /// </summary>
-        public void Initialize(string[] names)
+        public void Initialize(string[] names, bool initImmediately = false)
         {
-            if (names == null || names.Length < 1)
+            if (names != null)
             {
-                return;
+                foreach (var fullName in names)
+                {
+                    var type = Type.GetType(fullName);
+                    if (type != null)
+                    {
+                        Create(type);
+                    }
+                }
             }
-            foreach (var fullName in names)
+            if (initImmediately)
             {
-                var type = Type.GetType(fullName);
-                if (type != null)
+                InitializePending();
+            }
+        }
+
+        /// <summary>
+        /// Runs Init on every context that was created but not fetched yet, oldest first.
+        /// Contexts created by those Init calls are initialized in the same pass.
+        /// </summary>
+        public void InitializePending()
+        {
+            while (waitInitOrder.Count > 0)
+            {
+                var type = waitInitOrder[0];
+                ModuleContext impl = null;
+                if (waitInitMap.TryGetValue(type, out impl))
                 {
-                    Create(type);
+                    RunInit(type, impl);
+                }
+                else
+                {
+                    waitInitOrder.RemoveAt(0);
                 }
             }
         }
@@ -54,12 +82,11 @@
                     return default(T);
                 }
             }
-            // A context pre-created by Initialize gets Init on its first fetch here. One created
-            // on demand just above gets Init straight away.
+            // A context pre-created by Initialize gets Init on its first fetch here, unless it was
+            // initialized eagerly already. One created on demand just above gets Init straight away.
             if (waitInitMap.ContainsKey(tpye))
             {
-                impl.Init();
-                waitInitMap.Remove(tpye);
+                RunInit(tpye, impl);
             }
             return impl as T;
         }
@@ -77,8 +104,16 @@
                 }
                 map.Add(type, instance);
                 waitInitMap.Add(type, instance);
+                waitInitOrder.Add(type);
             }
             return instance;
         }
+
+        void RunInit(Type type, ModuleContext impl)
+        {
+            impl.Init();
+            waitInitMap.Remove(type);
+            waitInitOrder.Remove(type);
+        }
     }
 }
